Within one CatOne entry, a command is identified only by its caption. Two commands that should show the same text, or two with no caption at all, therefore cannot both be held, and the configuration has to bend its visible wording to satisfy an internal uniqueness rule. Let a command carry an optional "key" attribute that identifies it independently of its caption, both in the configuration file and when it is built in code. It should also be possible to fetch a single command by its identity. Commands without a key must keep being identified by caption, exactly as today.

The collection files each command under whatever GetElementKey returns, and at present that is Caption and nothing else. The comment beside it states the consequence: captions must be unique within one CatOne entry. The comment in Add says the same from the other side, that an element whose caption is already present does not add a second entry. So the text a user reads on a menu or button is also the identity of the command behind it.

Those two roles pull against each other. A caption is wording, chosen for the reader, and it can reasonably repeat. Two commands may both be called "Report" while pointing at different TypeName values. The element can describe both without trouble, but the collection cannot hold both. The only way out today is to alter the caption of one of them, which changes what users see for a reason they know nothing about.

The empty caption makes this sharper. The panel that consumes these elements compares Caption with string.Empty and assigns captions to its menu items, so a command without a caption is a case the program expects, probably for something like a divider or a deferred text. Every such element has the same identity, the empty string, so a single CatOne entry has room for only one of them.

Take a concrete pair: caption "Report" with typename "Daily", and caption "Report" with typename "Monthly". Under the present lines GetElementKey gives "Report" for both, and the second never becomes an entry of its own. If the second also carries key "report-monthly", the new lines give "Report" for the first and "report-monthly" for the second, and the two stand side by side with the same visible text.

The caption-less case works the same way. Two elements with caption "" both yield "" now. With keys "gap1" and "gap2" they yield those two strings, while Caption still reads "" for each. The panel's comparison with string.Empty therefore behaves for them as it does for a single caption-less element, and nothing in the displayed text has to be invented.

I consider building a composite identity from the existing attributes instead, say caption plus NameSpace, TypeName and MethodName. That needs no new attribute, but it changes the rule for every configuration already written: duplicates that collapse or are refused today would quietly become separate commands. It also does nothing for two caption-less elements whose other attributes are all blank. An explicit, optional key leaves existing files alone and only acts where somebody asks for it.

The attribute is declared with IsRequired = false and an empty default, so leaving it out is legal and reads back as an empty string. EntryKey then settles which value counts: Caption when Key is empty, Key otherwise. GetElementKey returns EntryKey, so the rule lives in one place. I make that property public because code that keeps its own table of commands by caption needs the same answer once captions can repeat; whether any such table exists in the panel still has to be checked.

Keys and fallback captions share one set of identities. An element with key "Report" clashes with a keyless element whose caption is "Report". I could keep the two apart with a prefix, but then the value passed to a lookup would no longer be the value written in the configuration. A clash of this sort is easy to resolve by choosing another key, so I accept it and state it in the comment on the collection.

Only an empty key means "not given". A key made of a blank space counts as a real key, because the test is on Length and I do no trimming. That keeps the rule literal: what is written is what identifies the command. Matching in the collection should likewise be exact, since it goes through the library's comparison of the string values, and I add no case folding of my own.

For elements built in code, the existing five-argument constructor keeps its signature and its assignments, and it never touches Key. Such an element still answers with its caption. A second constructor takes the key as a sixth argument and delegates to the first, so the two cannot drift apart in how they fill the other attributes. The key comes last so that the familiar argument order stays recognisable. Like the other strings it has to be non-null, because the getter calls ToString on the stored value.

Once the caption stops being a dependable identity, picking out one command by comparing captions stops being dependable too. Find covers that. It hands the string to BaseGet, which looks it up against the same values GetElementKey produces, and returns the element or null. In the example, Find("report-monthly") gives the element with typename "Monthly", and Find("Report") gives the one with "Daily". For a collection without any keys, Find simply takes a caption.

Several comments become false with this and have to follow: the one in GetElementKey that says the identity is the caption, and the one in Add that speaks of the caption already being present. The introductory comments on Caption and on the collection are also the natural places to explain the fallback, since somebody writing configuration by hand will start from there. I leave the existing attribute names and their types as they are.

Tests should pin both sides. Without keys, an element reports its caption as EntryKey, and adding elements with distinct captions behaves as before. With keys, two elements of equal caption give a Count of two, and so do two with empty captions. Find returns the right element for a key and for a fallback caption, and null for an unknown string. One more case should load a small section from XML with the key attribute present on one command and absent on another, because reading the attribute from XML is only exercised when the configuration system parses it.

@@ -23,7 +23,17 @@
             this.Flag = flag;
         }
 
+        // A user-defined element that also takes a key of its own, for a command whose caption
+        // is empty or already used by another command. The key must be non-null as well.
+        public CatTwoElement(string caption, string nameSpace, string typeName, string methodName, int flag, string key)
+            : this(caption, nameSpace, typeName, methodName, flag)
+        {
+            this.Key = key;
+        }
+
         // Declare a property that represents the "caption" attribute.
+        // The caption is the text to show; it also identifies the element as long as no "key"
+        // attribute is given.
         [ConfigurationProperty("caption")]
         public string Caption
         {
@@ -35,6 +45,23 @@
             set
             {
                 this["caption"] = value;
+            }
+        }
+
+        // Declare a property that represents the optional "key" attribute.
+        // It identifies the element independently of its caption, so that several commands can
+        // show the same text.
+        [ConfigurationProperty("key", IsRequired = false, DefaultValue = "")]
+        public string Key
+        {
+            get
+            {
+                return this["key"].ToString();
+            }
+
+            set
+            {
+                this["key"] = value;
             }
         }
 
@@ -102,11 +129,29 @@
             }
         }
 
+        // The value that identifies this element within its collection. It is derived from the
+        // attributes above and is not an attribute itself.
+        public string EntryKey
+        {
+            get
+            {
+                // An empty key means that none was given; the caption then serves as the key.
+                if (this.Key.Length == 0)
+                {
+                    return this.Caption;
+                }
+
+                return this.Key;
+            }
+        }
+
 
     }
 
     // Define a ConfigurationElementCollection object.
     // In this case, elements are of type CatTwoElement.
+    // Each element is filed under its "key" attribute or, without one, under its caption. Both
+    // share one set of keys: a key equal to the caption of a keyless element is a duplicate.
     public class CatTwoCollection : ConfigurationElementCollection
     {
 
@@ -121,16 +166,25 @@
 
         protected override Object GetElementKey(ConfigurationElement element)
         {
-            // Keyed by Caption, so command captions must be unique within one CatOne entry.
-            return ((CatTwoElement)element).Caption;
+            // Keyed by EntryKey, so captions must be unique within one CatOne entry only among
+            // the commands that have no key of their own.
+            return ((CatTwoElement)element).EntryKey;
         }
 
         // Add a CatTwoElement object to the collection.
         public void Add(CatTwoElement element)
         {
-            // BaseAdd uses the caption key, so an element whose caption is already present does
+            // BaseAdd uses the entry key, so an element whose entry key is already present does
             // not add a second entry.
             BaseAdd(element);
         }
+
+        // Get the CatTwoElement object with the given entry key, or null if there is none.
+        // For an element without a "key" attribute the entry key is its caption.
+        public CatTwoElement Find(string entryKey)
+        {
+            // BaseGet compares with the values that GetElementKey returns.
+            return (CatTwoElement)BaseGet(entryKey);
+        }
     }
 }
